When the store robber gives up, whether he is talked down or ordered down, the callout closes on its own a few seconds later and the robber is set free to wander off. The player never gets the chance to cuff the suspect they just talked out of a robbery, which defeats the point of the surrender outcome. A surrendered robber should stay put until the player arrests him, and the callout should close once he is in custody. A suspect who is never arrested should still end the callout after a reasonable wait. An arrested robber should not be released when the callout ends.

Today both surrender outcomes behave the same way. The talk branch (outcome 0) and the order branch (the 65 percent roll) set the state to Compliant, clear the robber's tasks, put his hands up and start a fiber. That fiber waits 5000 ms in the talk case or 4000 ms in the order case, then calls End if calloutRunning is still set. End then clears the robber's tasks and calls Wander on him. So a surrender gives the player four or five seconds, and the robber then strolls away. That is rarely enough time to walk over and start an arrest.

What I want is a watch that starts when the robber surrenders. It keeps the callout open while the robber stands with his hands up and ends it as soon as LSPDFR reports him arrested. The file already uses the LSPDFR Functions API for pursuits, so I can use Functions.IsPedArrested from the same API rather than guess at arrest state from tasks or animations. I still need a ceiling on the wait, or an ignored suspect would hold the callout open forever. I will use a 60 second limit, measured with Game.GameTime. The subtraction of two uint game times stays correct even if the counter wraps.

The watch needs its own fiber for the same reason the old delayed End had one. Both branches are called from MainLogic's loop, and MainLogic has to keep polling for the debug key, a dead ped or a vanished ped. I considered putting the arrest check inside MainLogic next to the pursuit-end check. That would mean rewriting the comment that lists MainLogic's checks in order, and it would scatter surrender handling across the loop. One small helper that both branches call keeps the behaviour in one place. It also replaces two nearly identical inline fibers that differed only in their 4000 and 5000 ms waits. I am fine with dropping that difference, because the arrest, not a timer, now decides when the callout ends.

The helper's loop checks calloutRunning at the start of each pass and again right after each Yield. If the callout ends some other way, for example through the debug key, through MainLogic spotting the robber dead or missing, or through End being called directly, the watch returns without calling End a second time. If the robber reference is null or the ped no longer exists, the watch simply returns and leaves the ending to MainLogic, which already handles both cases. Only when the time runs out with the callout still running does it call End, matching the old fallback.

End needs a matching change. Its robber block turns off BlockPermanentEvents, calls ClearImmediately and ClearSecondary, then Wander. Doing that to a ped LSPDFR has in custody would undo the arrest. I will add a Functions.IsPedArrested check to that condition so that an arrested robber's tasks are left alone. This probably also helps the pursuit path. When LSPDFR reports a pursuit over because the robber was arrested, MainLogic calls End, and today that same block would clear his tasks and send him wandering. The End summary says the robber is freed to wander and that clearing calloutRunning cancels any pending delayed End. Both statements need rewording. The comment on the latch fields also mentions the delayed End calls in the surrender branches, so it needs updating too.

Here is an example. The player orders the robber down and the roll comes up surrender. At present, 4000 ms later End runs and the robber wanders off whatever the player is doing. With the new lines, the player gets "Approach the robber and place him under arrest." If they arrest him 20 seconds later, the next pass of the watch sees IsPedArrested return true, shows "Robber is in custody." and ends the callout without touching his tasks. If the player ignores him, the callout ends once 60000 ms have passed since the surrender, as before, and the still-free robber is sent to wander.

Nothing changes for the hostile, foot-flight or vehicle-escape outcomes. The existing surrender notifications stay as they are. The new prompt is an extra notification shown right after them.

A test should cover three cases. First, the surrender path must not end the callout before an arrest or the timeout. Second, an arrest must end it within a frame or so and leave the robber in custody. Third, the debug key pressed during the wait must end the callout exactly once, with no second End from the watch.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// One-way latches read by MainLogic. Only calloutRunning is ever reset, by End, which
-        /// stops the polling loop and the delayed End calls in the surrender branches.
+        /// stops the polling loop and the arrest watch started by the surrender branches.
         /// </summary>
         private bool calloutRunning;
         private bool playerArrived;
@@ -350,14 +350,7 @@
                 
                 if (clerk != null && clerk.Exists())
                     clerk.Tasks.Cower(-1);
-                // The delayed End runs on its own fiber so MainLogic keeps polling. The
-                // calloutRunning check skips it if the callout has already ended, for example
-                // through the debug key.
-                GameFiber.StartNew(delegate
-                {
-                    GameFiber.Wait(5000);
-                    if (calloutRunning) End();
-                });
+                WatchForArrest();
             }
             else if (outcome == 1)
             {
@@ -397,11 +390,7 @@
                 
                 if (clerk != null && clerk.Exists())
                     clerk.Tasks.Cower(-1);
-                GameFiber.StartNew(delegate
-                {
-                    GameFiber.Wait(4000);
-                    if (calloutRunning) End();
-                });
+                WatchForArrest();
             }
             else if (rng.Next(0, 100) < 50)
             {
@@ -572,10 +561,43 @@
             Game.DisplayHelp("");
         }
 
-        /// <summary>
-        /// Clearing calloutRunning first stops MainLogic and cancels any pending delayed End. Blips
-        /// are deleted, and the clerk and escape vehicle are dismissed. The robber is freed to
-        /// wander, and a still-running pursuit is force-ended before base.End.
+        private const uint SurrenderArrestTimeoutMs = 60000;
+
+        /// <summary>
+        /// Keeps the callout open while a surrendered robber waits to be arrested. The watch runs
+        /// on its own fiber so MainLogic keeps polling, and it stops once calloutRunning is
+        /// cleared, for example through the debug key. Without an arrest the callout ends after
+        /// SurrenderArrestTimeoutMs.
+        /// </summary>
+        private void WatchForArrest()
+        {
+            Game.DisplayNotification("~y~Approach the robber and place him under arrest.");
+
+            GameFiber.StartNew(delegate
+            {
+                uint startTime = Game.GameTime;
+                while (calloutRunning && Game.GameTime - startTime < SurrenderArrestTimeoutMs)
+                {
+                    GameFiber.Yield();
+                    if (!calloutRunning || robber == null || !robber.Exists())
+                        return;
+                    if (Functions.IsPedArrested(robber))
+                    {
+                        Game.DisplayNotification("~g~Robber is in custody.");
+                        End();
+                        return;
+                    }
+                }
+
+                if (calloutRunning) End();
+            });
+        }
+
+        /// <summary>
+        /// Clearing calloutRunning first stops MainLogic and any pending arrest watch. Blips are
+        /// deleted, and the clerk and escape vehicle are dismissed. An arrested robber is left in
+        /// custody; otherwise he is freed to wander. A still-running pursuit is force-ended before
+        /// base.End.
         /// </summary>
         public override void End()
         {
@@ -596,7 +618,8 @@
             
             if (clerk != null && clerk.Exists())
                 clerk.Dismiss();
-            if (robber != null && robber.Exists())
+            // An arrested robber is in LSPDFR's custody, so his tasks are left alone.
+            if (robber != null && robber.Exists() && !Functions.IsPedArrested(robber))
             {
                 robber.BlockPermanentEvents = false;
                 robber.Tasks.ClearImmediately();
